The vehicle return customer view carries vehicle and accessory lines, each with its own quantity and amounts, but offers no totals. Anyone showing a return has to add the lines up, and it is easy to count a missing figure as zero and show a sum that is too low. Let the view give line count, quantity, discount, total amount, tax and grand total for the vehicles, the accessories and both together. If any line lacks a figure, that total must be blank; with no lines, totals are zero. The view's serialized fields must not change.

The customer view holds two lists, VehicleDetails and AccessoriesDetails, and both start as empty lists. It stops there. Nothing on the view says what the lines come to, so any screen or document that wants a bottom line for a return has to walk both lists and do the arithmetic itself. I want the view to answer that question, because it is the one object that has both lists in hand.

The arithmetic is less innocent than it looks. The header comment says that every quantity and amount on a line is nullable and that a missing figure stays null. The obvious way to total a column in C# is the LINQ Sum over a nullable selector, and that skips nulls without a word and returns a plain number. The care taken to keep a missing figure missing is then lost at the last step, and the reader of the total has no hint that something was left out.

Take a view with one vehicle line, Qty 1 and GrandTotal 85000, and two accessory lines, the first with Qty 1 and GrandTotal 1200, the second with Qty 2 and GrandTotal null. Today the view gives no total at all, and a caller who reaches for Sum over both lists gets 86200, which is wrong by whatever the second accessory costs. With the new methods the vehicle totals show GrandTotal 85000, while the accessory totals and the combined totals show GrandTotal null. The combined Qty is still 4 and LineCount is 3, because every line has a quantity.

The rule I settle on is therefore per figure: one line without a tax amount blanks the tax total and nothing else. C# already provides this through lifted operators, since adding null to a decimal? gives null, and adding anything to null stays null. Starting each figure at zero and using += in a single loop is all that is needed, with no flags or HasValue checks. I put a comment on the loop, because someone could otherwise tidy it into Sum and quietly change the meaning.

Starting at zero also settles the empty case. A return with no accessories really does have accessories worth 0, and the lists start empty exactly so that such a view can be enumerated. For a fresh view every total is 0 and LineCount is 0. Null then has one meaning only, that a line was present and lacked the figure, and LineCount lets a caller tell an empty section from lines that happen to add up to nothing.

VehicleDetail and AccessoriesDetail are separate classes with no common type, although the header says they share one shape. Totalling them together needs something in common. A base class would work, but moving the properties up could affect the order in which some serializers write them. A small interface with read-only members leaves both classes declaring exactly what they declare now and only adds a name to each class header. The alternative, one summing routine per class, would mean the same five additions written twice and free to drift apart.

With the interface in place, a list of either class can be passed where an IEnumerable of the interface is expected, because that type is covariant and both line classes are reference types. The combined figure is then a Concat over the two lists with the interface given as the type argument, which is why System.Linq has to be imported. I prefer this to adding the vehicle totals to the accessory totals afterwards, since there is one path for the arithmetic and one place where the null rule lives.

The choice between properties and methods on the view matters more than it seems. The view is probably serialized or bound to a page somewhere, and public getters would turn up as new fields in that output. Methods are ignored by the usual serializers, so the payload keeps its present fields and only code that asks for totals gets them. The cost is a pair of parentheses and a fresh computation on each call. On the handful of lines a return has, that is nothing, and the result always matches the lists at the time of the call.

I leave MRP out of the totals on purpose. It is most likely a price per unit, and adding unit prices across lines with different quantities gives a number that means nothing. I also do not check that amount and tax agree with the grand total on any line. These methods sum the columns as they were supplied; how discount and tax enter a line's own grand total is decided wherever the lines are filled, and guessing at a formula here could contradict the invoice.

Both lists have public setters, so someone can assign null to them. In that case the totals throw, just as a loop over the list would today. I considered treating a null list as empty, but that would report a confident zero for lines that were never loaded, which is the very kind of misleading figure I am trying to avoid. The lists start empty, so the situation only arises when a caller goes out of its way.

Existing callers should see no difference. Creating a view, a vehicle line or an accessory line works as before, and so does setting any of their properties. The cancel request and result that the sales service passes around have no part in this, so the cancellation path is unaffected. The one risk outside this code is a clash with the new type names in the same namespace; I give them the vehicle return wording to make that unlikely, and a build of the solution settles it.

Tests should pin down the null rule first: the three-line example above, with the accessory and combined GrandTotal null, the vehicle GrandTotal 85000 and the combined Qty 4. A case with the null on the first line rather than the last guards against a later value reviving the total. A fresh view should give 0 for every figure in all three results. Finally, serializing a view with whichever serializer the application uses should give the same fields as before, since that is the promise behind using methods.

@@ -1,11 +1,13 @@
 /*
  * Types for vehicle returns: a cancel request naming the document and the chosen vehicle,
- * accessory and colour ids; result objects for cancel and return; a paged search result; and a
+ * accessory and colour ids; result objects for cancel and return; a paged search result; totals
+ * over return lines, where a figure missing from any line leaves its total null; and a
  * customer view that gathers invoice, customer and address data with vehicle and accessory line
  * items. Vehicle and accessory lines share one shape, and every quantity and amount in it is
  * nullable, so a missing figure stays null.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Zalbevan.CDMS.BusinessModel.Sales
 {
@@ -62,6 +64,41 @@
         public string Date { get; set; }
     }
 
+    /// <summary>
+    /// Column totals over a set of return lines. A total is null when any line lacks that figure,
+    /// and zero when there are no lines. MRP is not totalled.
+    /// </summary>
+    public class M_VehicleReturnTotals
+    {
+        public int LineCount { get; private set; }
+        public int? Qty { get; private set; }
+        public decimal? Discount { get; private set; }
+        public decimal? TotalAmount { get; private set; }
+        public decimal? TaxAmount { get; private set; }
+        public decimal? GrandTotal { get; private set; }
+
+        public M_VehicleReturnTotals(IEnumerable<IVehicleReturnLine> lines)
+        {
+            Qty = 0;
+            Discount = 0m;
+            TotalAmount = 0m;
+            TaxAmount = 0m;
+            GrandTotal = 0m;
+
+            // Adding null gives null, so one missing figure blanks its total. Enumerable.Sum
+            // would skip the null and report a total that is too low.
+            foreach (IVehicleReturnLine line in lines)
+            {
+                LineCount++;
+                Qty += line.Qty;
+                Discount += line.Discount;
+                TotalAmount += line.TotalAmount;
+                TaxAmount += line.TaxAmount;
+                GrandTotal += line.GrandTotal;
+            }
+        }
+    }
+
     public class M_VehicleReturnCustomerView
     {
         public string Message { get; set; }
@@ -89,9 +126,43 @@
         /// </summary>
         public List<VehicleDetail> VehicleDetails { get; set; } = new List<VehicleDetail>();
         public List<AccessoriesDetail> AccessoriesDetails { get; set; } = new List<AccessoriesDetail>();
+
+        /// <summary>
+        /// Totals are methods, not properties, so that a serialized view keeps its present fields.
+        /// They are worked out from the lists on each call.
+        /// </summary>
+        public M_VehicleReturnTotals GetVehicleTotals()
+        {
+            return new M_VehicleReturnTotals(VehicleDetails);
+        }
+
+        public M_VehicleReturnTotals GetAccessoriesTotals()
+        {
+            return new M_VehicleReturnTotals(AccessoriesDetails);
+        }
+
+        /// <summary>
+        /// Totals over the vehicle and accessory lines together.
+        /// </summary>
+        public M_VehicleReturnTotals GetReturnTotals()
+        {
+            return new M_VehicleReturnTotals(VehicleDetails.Concat<IVehicleReturnLine>(AccessoriesDetails));
+        }
     }
 
-    public class VehicleDetail
+    /// <summary>
+    /// The figures of a vehicle or accessory line that can be totalled.
+    /// </summary>
+    public interface IVehicleReturnLine
+    {
+        int? Qty { get; }
+        decimal? Discount { get; }
+        decimal? TotalAmount { get; }
+        decimal? TaxAmount { get; }
+        decimal? GrandTotal { get; }
+    }
+
+    public class VehicleDetail : IVehicleReturnLine
     {
         public string Name { get; set; }
         public int? Qty { get; set; }
@@ -103,7 +174,7 @@
         public decimal? GrandTotal { get; set; }
     }
 
-    public class AccessoriesDetail
+    public class AccessoriesDetail : IVehicleReturnLine
     {
         public string Name { get; set; }
         public int? Qty { get; set; }
